GetResourceAsync can remember the wrong text for the life of the process. When the server answers with a non-OK status or an empty value, the default passed by that one caller is kept as if it were the localized resource. Every later caller then gets that text, even if it passed a different default or the server has since recovered. A caller's default should only ever reach that caller. After a non-OK status, the next call should ask the server again. An OK answer with no text should still be remembered, with each caller receiving its own default.

GetResourceAsync starts stringValue2 at defaultIfNotFound and only replaces it when the response is OK and its "Value" field is non-empty. Whatever stringValue2 holds at the end is added to ResourceDict under the resource id and culture. The comment above the variable says so outright: on a non-OK status or an empty value, the default is cached. From then on the cache cannot tell a text the server supplied from a fallback one caller happened to pass.

That matters because ResourceDict is static and shared across every client passed in, while defaultIfNotFound belongs to a single call. The key holds only the id and the culture, so the default of whoever misses first becomes the answer for everyone. The code is also inconsistent with itself: the same comment says a failed request returns the default without caching it, yet a request that completes with an error status is just as much a failure and is cached permanently.

Take resource 42 with culture "fr". The first caller passes "Door" and the server answers 503. Today "Door" is stored and returned. A minute later the server is healthy and would answer "Porte", but the second caller, who passes "Entrance", hits the cache and gets "Door": neither the real text nor its own default. With the new lines the 503 returns "Door" to the first caller and stores nothing, so the second call goes to the server, gets "Porte", and that is what is cached.

The OK answer with an empty value needs different treatment. There the server has actually said that it has no text for this key, and today that outcome is remembered, so later calls make no request. I want to keep that saving. If resource 43 comes back OK with an empty value and the first caller passes "A", a second caller passing "B" gets "A" today. I store null for that key instead, and resolve the fallback on the way out, so the first caller gets "A", the second gets "B", and the second makes no request.

The simplest alternative is to cache nothing unless a real text arrives. That also stops the leak, but every lookup of a resource with no text would then reach the server, which is a regression for callers that ask repeatedly. Adding the default to the cache key would separate the callers, but it would still pin an error status forever and would store the same server text several times. Null works as the marker because the inner dictionary accepts null values and an empty response never counts as a text, so it cannot be confused with a real one. I note its meaning on the field, since it is not obvious from the type.

The cache-hit branch therefore has to return stringValue ?? defaultIfNotFound, and the final return does the same with the fetched value. TryGetValue still returns true for a null entry, so the hit is recognised and no request follows. If a caller passes null as its default, it gets null back in these cases, as it does now. On the non-OK path I return from inside the try block, before the storing step, which puts it on the same footing as a request that throws. The cancellation handler is unaffected.

There is a cost: an id for which the server consistently answers with a non-OK status is now requested on every call. Whether the server uses such a status for unknown ids still has to be checked, but I would rather repeat a request than freeze a temporary failure. When two misses run concurrently, the first value stored still wins and each call still returns its own result; only what may be stored changes.

A test should use a fake client with scripted responses and pin three things: a non-OK answer followed by an OK one yields the server's text on the second call; an empty OK answer gives two callers their own defaults with a single request; and a real text is still served from the cache on the second call. Because the dictionary is static, each case needs its own resource id, or results from one would leak into another.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Shared across every client passed in. The inner key is the culture string exactly as
         /// passed, so the default culture and a named culture are cached as separate entries.
+        /// Only what the server answered is kept, never a caller's default. A null value records
+        /// that the server answered OK but has no text for that resource and culture.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<string, string>> ResourceDict =
             new Dictionary<int, Dictionary<string, string>>();
@@ -89,14 +91,15 @@
                 {
                     if (entryData.TryGetValue(culture, out var stringValue))
                     {
-                        return stringValue;
+                        // A null entry is a known missing text, so each caller gets its own default.
+                        return stringValue ?? defaultIfNotFound;
                     }
                 }
             }
 
-            // A non-OK status or empty value falls back to the default, and that default is
-            // then cached. A failed request returns the default without caching it.
-            string stringValue2 = defaultIfNotFound;
+            // Stays null when the server answers OK with an empty value, and is cached that way.
+            // A non-OK status or a failed request returns the default without caching anything.
+            string serverValue = null;
 
             try
             {
@@ -111,14 +114,17 @@
                 // key both reach the server.
                 IRestResponse response = await client.Rest.ExecuteRequestAsync(requestUrl, "GET", null, cancellation).ConfigureAwait(false);
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    var stringResponse = response.GetFieldFromResponse<string>("Value");
+                    // The status may be temporary, so the next call has to ask the server again.
+                    return defaultIfNotFound;
+                }
 
-                    if (!string.IsNullOrEmpty(stringResponse))
-                    {
-                        stringValue2 = stringResponse;
-                    }
+                var stringResponse = response.GetFieldFromResponse<string>("Value");
+
+                if (!string.IsNullOrEmpty(stringResponse))
+                {
+                    serverValue = stringResponse;
                 }
             }
             catch (OperationCanceledException) when (cancellation.HasValue && cancellation.Value.IsCancellationRequested)
@@ -144,11 +150,11 @@
                 // this call still returns its own value.
                 if (!ResourceDict[resourceId].ContainsKey(culture))
                 {
-                    ResourceDict[resourceId].Add(culture, stringValue2);
+                    ResourceDict[resourceId].Add(culture, serverValue);
                 }
             }
 
-            return stringValue2;
+            return serverValue ?? defaultIfNotFound;
         }
     }
 }
